The weekly clean-up of Log.txt misfires. Once the file is seven or more days old, it is deleted at startup and recreated straight away, but Windows can give the new file the old file's creation time. From then on, every start deletes the log again, so it never holds more than the current session. A replaced log should count as new from the moment it is replaced.

The constructor reads `File.GetCreationTime(path)`. If the result is seven or more days before `DateTime.Now`, it calls `File.Delete(path)`. Then `File.AppendText(path)` creates the file again and writes the session header. That runs within the same instant, and Windows file system tunneling applies to it: a file created under the name of one deleted moments before inherits the deleted file's creation time. The new, nearly empty Log.txt therefore carries the old date and fails the seven-day test at the next startup as well. From the first rollover onward, every launch throws away everything earlier sessions wrote. For a tool whose log records sensor and trigger faults between runs, that defeats the purpose.

The cure is to give the replacement file a creation time of now explicitly. I move the delete into a small private static helper. It deletes the file, creates an empty one, closes it and calls `File.SetCreationTime(path, DateTime.Now)`. The constructor then opens the writer with `AppendText` as before. The order matters. The writer that `AppendText` returns shares the file for reading only, and `SetCreationTime` needs to open it for writing, so stamping after the writer is open would probably fail with a sharing violation. I also considered switching the age test to the last write time. That changes the rule, though: a log written to every day would never roll over, and the header comment promises age by creation time. Storing the start date inside the file would change the log's format, so I avoid that too.

Take an example. A file is created on the 1st at 09:00 and the program starts on the 9th at 10:00. The age is just over eight days, so the file is replaced. Today the replacement still reports the 1st at 09:00, and a second start on the 9th at 14:00 deletes the morning's entries again. With the stamp, the replacement reports the 9th at 10:00. The second start sees an age of about 0.17 days and keeps the file. A file younger than seven days is untouched either way.

There is an edge case when Log.txt does not exist. `GetCreationTime` then returns a date in 1601, so the condition is true and the helper runs. Deleting a missing file does nothing, an empty file is created and stamped, and `AppendText` appends the header to it. The result is the same as today, with a correct creation time. The comment above `AppendText` says the call recreates a just-deleted file, which is no longer true, so I reword it. The age comment above the test still holds. Callers only use `LogStatement`, the constructor and `Dispose`, and none of these signatures change.

A test should replace a file whose creation time was backdated by more than seven days. It should then check that `GetCreationTime` on the new file is within a few seconds of now and that the writer can still open and append to the file afterwards.

@@ -49,17 +49,32 @@
             // removed after seven days all the same.
             if ((DateTime.Now - fileDate).TotalDays >= 7)
             {
-                File.Delete(path);
+                StartNewLogFile(path);
             }
 
-            // AppendText recreates the file if it was just deleted. Each session then starts with
-            // a date and time line.
+            // AppendText opens the file, whether kept or just replaced, at its end. Each session
+            // then starts with a date and time line.
             logWriter = File.AppendText(path);
 
             logWriter.WriteLine(DateTime.Now.ToShortDateString() + " ," + DateTime.Now.ToShortTimeString());
 
             
 
+		}
+
+		/// <summary>
+		/// Replaces the log file with an empty one whose creation time is now. Windows file system
+		/// tunneling gives a file recreated under the name of one deleted moments before the old
+		/// file's creation time, so without the explicit stamp the new file would look just as old
+		/// and be deleted again at every start.
+		/// </summary>
+		private static void StartNewLogFile(string path)
+		{
+			File.Delete(path);
+			File.Create(path).Close();
+			// Stamped before the writer opens the file: AppendText shares it for reading only,
+			// which would make this call fail afterwards.
+			File.SetCreationTime(path, DateTime.Now);
 		}
 
 		protected override void Dispose( bool disposing )
